For a LabVIEW NXG parameter that has a parent, building an element's lookup string goes wrong in two cases. With several steps, the first step's index is the one used, yet every other step is still queried, so a later step with fewer elements makes the whole lookup fail over an answer nobody wants. With no steps, the result carries no index and names the whole array instead of the element. Later steps should have no say once an index is known, and with no steps the lookup string should be the one a plain array accessor gives.

GetElementLookupString has two routes. When the elements collection has a parent, it joins ArrayLookupString with whatever GetElementIndexString returns; when there is no parent, it hands over to the base class. The trouble is all on the first route, in how the index string is obtained and in what happens when there isn't one.

GetElementIndexString walks every step in RootCollection. For each step it fetches the elements, indexes into them with elementIndex, and reads GetArrayElementIndex. It stores that string only while elementIndexString is still null, so in practice the first step decides and the strings read from the others are dropped. The comment says as much: the first step's index string wins. What the comment does not say is that the losing steps can still break the call, because the loop has no exit.

Take an array lookup string of Params[0].Elements, a first step with three elements and a second step with two, and ask for elementIndex 2. The first step supplies its string, say [2], and that is already the final answer. The loop then goes to the second step and evaluates elements[2] on a collection whose positions run only to 1. That access should raise an error, and the caller gets an exception instead of Params[0].Elements[2]. With the new lines the method returns [2] as soon as the first step has given it, the second step is never touched, and the caller gets the full string.

There is a second way to fail inside the same loop. Before reading GetArrayElementIndex, each pass calls GetArrayIndex on the element's parent property object and throws the result away. It contributes nothing to the string, but it is one more call through AsPropertyObject and Parent that can raise an error of its own. Since the value that is actually used comes from GetArrayElementIndex, I drop the other call rather than try to give it a purpose. Swapping the two sources would risk changing the strings that callers get today, and nothing here suggests that the current source is wrong.

The empty case is quieter and arguably worse. With a parent but no steps, the loop body never runs and the method returns null. In C#, concatenating null onto a string adds nothing, so for elementIndex 2 the result is plain Params[0].Elements. That is a perfectly valid lookup string, only for the wrong thing: it names the array and not the element, and it is identical for every index. No exception points to the mistake; whoever uses the string simply addresses the container.

For that case I want the same answer the accessor gives without a parent. The base call already sits at the end of GetElementLookupString, so the parent branch only has to return when it really has an index string and otherwise fall through. The base result is probably the array lookup string followed by the bracketed offset, which would make it Params[0].Elements[2] in the example; the exact format belongs to the base class and is worth checking there. Formatting the offset by hand in this class would work too, but it would duplicate a convention that the base class already owns.

I considered having GetElementIndexString do the fallback itself, so that it never returns null. It returns only the bracketed part, though, while the base method returns the whole lookup string, so the two do not fit together. Keeping null as the sign for no index available, stating that in its documentation, and deciding in GetElementLookupString is the smaller and clearer arrangement.

One detail of the present loop deserves care. Because it tests for null on every pass, a first step that returned a null string would let the second step supply the value. It is an unlikely situation, but exiting unconditionally after the first step would change it. I therefore return from inside the loop only when the string is not null, which keeps the existing choice of winner exactly: the first step with a usable string. If every step gave null, the method ends with null and the fallback applies, where today the bare array string would come out.

I also thought about comparing the strings of all steps and reacting when they differ, for instance when arrays have different lower bounds. The accessor can return only one string for the whole set of steps, and the established rule is that the first one wins. Raising an error on disagreement would break selections that work now, so I leave the rule alone.

The order of the steps still matters after this. If the first step is the short one, asking for an element it lacks still raises an error, as it does today, because that step is the one being asked. Skipping it in favour of a longer step would be a different policy, and it would need an answer for an index that no step has. How many elements the collection offers for a mixed selection is decided elsewhere and has to be checked before anyone goes that way. A caller that wants a real element is probably better served by the error than by a guessed string.

The comments have to follow. The class summary currently ties plain behaviour only to a missing parent, so it needs the case without steps. The summary of GetElementIndexString should say whose string is returned, its returns text should mention null, and the remark about the empty collection moves to the place where it is acted upon. Signatures stay as they are, so the elements collection that creates this accessor with its array lookup string and itself is unaffected.

A test should pin down four things: three elements then two with index 2 gives the first step's string; a single step gives the same string as before; a parent with no steps gives the same string as an accessor without a parent for the same index, and different strings for indices 0 and 1; and a short first step still raises its error. The first and third fail under the present lines.

@@ -65,7 +65,9 @@
     }
     /// <summary>
     /// Array element accessor for the Elements of a LabVIEW NXG parameter; when the elements
-    /// collection has no parent accessor it behaves as a plain array accessor.
+    /// collection has no parent accessor it behaves as a plain array accessor. With a parent but
+    /// no steps, its element lookup strings are also those of a plain array accessor, because
+    /// there is no step to take the element's index from.
     /// </summary>
     public class LabVIEWNXGElementsArrayElementAccessor : ArrayElementAccessor
     {
@@ -113,35 +115,35 @@
         }
 
         /// <summary>
-        /// Gets The Element Index String Of The Specified Element Index.
+        /// Gets The Element Index String Of The Specified Element Index. The First Step That Supplies An Index String
+        /// Decides, And The Steps After It Are Not Queried.
         /// </summary>
         /// <param name="elementIndex">
         /// An Integer Representing The Elements Index.
         /// </param>
         /// <returns>
-        /// A string
+        /// A string, Or null If No Step Supplies One, As When There Are No Steps.
         /// </returns>
         private string GetElementIndexString(int elementIndex)
         {
-            string elementIndexString = null;
-            // As in the LabVIEW accessor, the first step's index string wins and an empty
-            // collection gives null.
+            // As in the LabVIEW accessor, the first step's index string wins. Stop there: a later
+            // step may have fewer elements, and indexing it would fail for an unused result.
             foreach (PropertyObject step in mElementsCollection.RootCollection)
             {
                 LabVIEWNXGParameters elements = GetLabVIEWNXGParameterElements(step);
-                elements[elementIndex].AsPropertyObject().Parent.GetArrayIndex("", 0, elementIndex);
-                string thisStepIndexString =  elements[elementIndex].GetArrayElementIndex ;
-                if (elementIndexString == null)
-                    elementIndexString = thisStepIndexString;
+                string elementIndexString = elements[elementIndex].GetArrayElementIndex;
+                if (elementIndexString != null)
+                    return elementIndexString;
             }
-            return elementIndexString;
+            return null;
         }
         #endregion
 
         #region Overridden Methods
 
         /// <summary>
-        /// Gets The Element's Lookup String.
+        /// Gets The Element's Lookup String. The Index Comes From The Steps When The Elements Collection Has A Parent
+        /// And A Step Supplies One; Otherwise The Base Class Forms The Lookup String.
         /// </summary>
         /// <param name="elementIndex">
         /// An Integer Representing The Element's Index.
@@ -153,7 +155,11 @@
         {
             if (mElementsCollection.Parent != null)
             {
-                return ArrayLookupString + GetElementIndexString(elementIndex);
+                string elementIndexString = GetElementIndexString(elementIndex);
+                // Without an index string, the array lookup string alone would name the whole
+                // array, so leave the element's lookup string to the base class.
+                if (elementIndexString != null)
+                    return ArrayLookupString + elementIndexString;
             }
             return base.GetElementLookupString(elementIndex);
         }
